Several operations of the thin client service return a stream that a browser loads straight from a URL: static content, the two page previews, the coversheet image, the custom icon and the web capture installer. Their addresses exist only as text inside the contract's attributes, so any .NET code that hands out such a link has to repeat the route by hand and escape the values itself. A route change would silently break those links. Callers should be able to get a ready link for each of these operations from the contract assembly. Existing routes and operations must stay as they are.

The contract describes each operation with a `WebInvoke` or `WebGet` attribute, and the route is a string literal inside that attribute. For the WCF dispatcher this is enough. For code that wants to produce a link to such an operation it is not, because a literal in an attribute argument has no name that other code can refer to.

The need is most obvious for the operations that return `Stream`. A preview, a coversheet or an icon is normally the source of an image element, and the installer is a download. For these, server-side code or a .NET client probably does not want to call the method and read the stream. It wants the URL, so that a browser can fetch the content.

Today such code must write the route again. For `GetPreviewImage` that means repeating `/transactions/image` with its four query parameters, and the neighbouring `GetPreviewImage2` differs only by the `2` in the path. The compiler cannot notice when such a copy no longer matches the contract.

Escaping is the second half of the problem. Take transaction `t1`, document `d1`, page `p1` and session `a&b`. The present lines offer only the template, so a plain concatenation ends in `pageid=p1&sessionid=a&b`, and the service then reads the session as `a`. With the new `GetPreviewImageLink` the link ends in `/transactions/image?transactionid=t1&documentid=d1&pageid=p1&sessionid=a%26b`, and the service reads back `a&b`.

I want one definition of each route that serves both sides. So I move the six literals into constants and let the attributes refer to them. An attribute argument must be a compile-time constant, and a `const string` satisfies that. The text of every template is copied character for character, so the dispatcher sees the same routes, the same HTTP methods and the same session settings as before.

The links themselves come from a static class, `ThinClientLinks`, which sits next to the interface. Adding members to `IThinClientService` would be the wrong place. Building a link needs no round trip to the server, and every class that implements the interface would stop compiling until it had the new members. A separate class leaves implementers and existing callers alone.

For the binding I use `System.UriTemplate`, the same template mechanism that WCF uses to match incoming requests. Its `BindByName` takes an absolute base address and a set of named values and returns a `Uri`. A chain of `string.Replace` calls would also work, but I would then have to reproduce the treatment of slashes, path variables and query variables myself. Because the platform type does both the binding and the matching, the two cannot easily drift apart.

I considered reading the template from the attribute by reflection instead of introducing constants. That would leave the attributes untouched, but the code would have to look up methods by name and handle both `WebGet` and `WebInvoke`, since `GetStaticContent` and `DownloadWebCaptureServiceInstaller` use the latter. The constants are simpler, and a mistake in their names shows up at compile time.

I bind by name and not by position. The order of the method parameters is not the order of the template: `GetPreviewImage` takes `sessionID` first, while `sessionid` is the last query parameter in its route. `GetCoversheet` likewise takes the session first, although the blob ID comes first in the URL. Named values make that difference harmless. I spell the keys exactly as the templates do, so a reader can compare them directly.

The constants are `internal`, not `public`. A public constant is copied into the calling assembly when that assembly is compiled, so a caller that is not rebuilt would keep an old route, which is exactly the drift I want to avoid. A method call always picks up the template from the contract assembly that is loaded. The interface and the class are in the same assembly, so the attributes can still use the constants.

The link methods take strings for all the values, as the operations do. For `isShortcut` a `bool` would look nicer, but then I would have to decide which text the service expects for true and false. The contract only says that it is a string, so the caller passes the same text that it would pass to `GetCustomizationIcon`. The base address is a parameter too, because the contract has no knowledge of where the service is hosted.

There are some edge cases. A coversheet ID or an icon file name is a path segment, and as far as I know `BindByName` rejects an empty value for a path variable with an `ArgumentException`. That is better than a link with a hole in it, so I add no checks of my own. A relative or missing base address is likewise left to `BindByName`. For static content, `{*path}` is a wildcard, so a value such as `css/site.css` should keep its slash. A null `version` is the case whose result I am least sure of, and it should be checked.

A test should bind each link against an absolute base address and then feed the result to `UriTemplate.Match` with the route written out as a literal in the test. The bound variables must equal the inputs, including a session value with an ampersand and a plus sign. Literal routes in the test also guard the constants, because an accidental change to one of them would then fail. A second group of assertions should cover the wildcard path and an empty `coversheetBlobID`.

The only new import is `System.Collections.Generic` for the dictionary of named values. `UriTemplate` lives in the `System` namespace and ships with the WCF assemblies that the contract already needs for its attributes. Code that builds these URLs by hand keeps working, because the routes do not change, and it can move to the new methods whenever that suits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -40,7 +41,7 @@
         /// <returns>HTML/CSS/JavaScript for the login screen inline with the session</returns>
         [OperationContract]
         [DORDALIXOperation(SessionHandling = false, TransactionHandling = false, SupportsCaching = true)]
-        [WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = "{*path}?version={version}")]
+        [WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = ThinClientLinks.StaticContentTemplate)]
         Stream GetStaticContent(string path, string version);
 
         /// <summary>
@@ -143,7 +144,7 @@
         /// <returns>Returns transaction document page image stream file.</returns>
         [OperationContract]
         [DORDALIXOperation(SessionHandling = true, NoSessionStaticURL = "ThinClient/resources/ThumbnailNoSession.png")]
-        [WebGet(UriTemplate = "/transactions/image?transactionid={transactionid}&documentid={documentid}&pageid={pageid}&sessionid={sessionID}")]
+        [WebGet(UriTemplate = ThinClientLinks.PreviewImageTemplate)]
         Stream GetPreviewImage(string sessionID, string transactionID, string documentID, string pageID);
 
         /// <summary>
@@ -156,7 +157,7 @@
         /// <returns>Returns transaction document page image stream file.</returns>
         [OperationContract]
         [DORDALIXOperation(SessionHandling = true, NoSessionStaticURL = "ThinClient/resources/ThumbnailNoSession.png")]
-        [WebGet(UriTemplate = "/transactions/image2?transactionid={transactionid}&documentid={documentid}&pageid={pageid}&sessionid={sessionID}")]
+        [WebGet(UriTemplate = ThinClientLinks.PreviewImage2Template)]
         Stream GetPreviewImage2(string sessionID, string transactionID, string documentID, string pageID);
 
         /// <summary>
@@ -335,7 +336,7 @@
         /// <returns>Returns the coversheet image as a stream if found else an exception</returns>
         [OperationContract]
         [DORDALIXOperation(SessionHandling = true, NoSessionStaticURL = "ThinClient/resources/ThumbnailNoSession.png")]
-        [WebGet(UriTemplate = "/coversheet/{coversheetBlobID}/image/?sessionid={sessionID}")]
+        [WebGet(UriTemplate = ThinClientLinks.CoversheetTemplate)]
         Stream GetCoversheet(string sessionID, string coversheetBlobID);
 
         /// <summary>
@@ -371,7 +372,7 @@
         /// <returns>The icon file stream</returns>
         [OperationContract]
         [DORDALIXOperation(SessionHandling = true, NoSessionStaticURL = "ThinClient/images/icon-nosession.png")]
-        [WebGet(UriTemplate = "/customicon/{iconFile}/{isShortcut}/?sessionid={sessionID}")]
+        [WebGet(UriTemplate = ThinClientLinks.CustomizationIconTemplate)]
         Stream GetCustomizationIcon(string sessionID, string iconFile, string isShortcut);
 
         /// <summary>
@@ -574,7 +575,129 @@
         /// <returns>The Web Scan Service installation file stream</returns>
         [OperationContract]
         [DORDALIXOperation(SupportsCaching = true)]
-        [WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = "/DownloadWebCaptureServiceInstaller/?sessionid={sessionID}")]
+        [WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = ThinClientLinks.WebCaptureServiceInstallerTemplate)]
         Stream DownloadWebCaptureServiceInstaller(string sessionID);
     }
+
+    /// <summary>
+    /// Builds absolute links to the thin client operations whose stream is loaded directly by a browser.
+    /// The links use the same URI templates as the operations of <see cref="IThinClientService"/>.
+    /// </summary>
+    public static class ThinClientLinks
+    {
+        internal const string StaticContentTemplate = "{*path}?version={version}";
+        internal const string PreviewImageTemplate = "/transactions/image?transactionid={transactionid}&documentid={documentid}&pageid={pageid}&sessionid={sessionID}";
+        internal const string PreviewImage2Template = "/transactions/image2?transactionid={transactionid}&documentid={documentid}&pageid={pageid}&sessionid={sessionID}";
+        internal const string CoversheetTemplate = "/coversheet/{coversheetBlobID}/image/?sessionid={sessionID}";
+        internal const string CustomizationIconTemplate = "/customicon/{iconFile}/{isShortcut}/?sessionid={sessionID}";
+        internal const string WebCaptureServiceInstallerTemplate = "/DownloadWebCaptureServiceInstaller/?sessionid={sessionID}";
+
+        /// <summary>
+        /// Returns the link to <see cref="IThinClientService.GetStaticContent"/>
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service</param>
+        /// <param name="path">The path of the requested static content</param>
+        /// <param name="version">The version of the requested static content</param>
+        /// <returns>The absolute link</returns>
+        public static Uri GetStaticContentLink(Uri baseAddress, string path, string version)
+        {
+            return Bind(StaticContentTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "path", path },
+                { "version", version }
+            });
+        }
+
+        /// <summary>
+        /// Returns the link to <see cref="IThinClientService.GetPreviewImage"/>
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service</param>
+        /// <param name="sessionID">WCF Session identifier</param>
+        /// <param name="transactionID">Transaction identifier</param>
+        /// <param name="documentID">Document identifier</param>
+        /// <param name="pageID">Page identifier</param>
+        /// <returns>The absolute link</returns>
+        public static Uri GetPreviewImageLink(Uri baseAddress, string sessionID, string transactionID, string documentID, string pageID)
+        {
+            return BindPage(PreviewImageTemplate, baseAddress, sessionID, transactionID, documentID, pageID);
+        }
+
+        /// <summary>
+        /// Returns the link to <see cref="IThinClientService.GetPreviewImage2"/>
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service</param>
+        /// <param name="sessionID">WCF Session identifier</param>
+        /// <param name="transactionID">Transaction identifier</param>
+        /// <param name="documentID">Document identifier</param>
+        /// <param name="pageID">Page identifier</param>
+        /// <returns>The absolute link</returns>
+        public static Uri GetPreviewImage2Link(Uri baseAddress, string sessionID, string transactionID, string documentID, string pageID)
+        {
+            return BindPage(PreviewImage2Template, baseAddress, sessionID, transactionID, documentID, pageID);
+        }
+
+        /// <summary>
+        /// Returns the link to <see cref="IThinClientService.GetCoversheet"/>
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service</param>
+        /// <param name="sessionID">WCF Session identifier</param>
+        /// <param name="coversheetBlobID">The coversheet id</param>
+        /// <returns>The absolute link</returns>
+        public static Uri GetCoversheetLink(Uri baseAddress, string sessionID, string coversheetBlobID)
+        {
+            return Bind(CoversheetTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "coversheetBlobID", coversheetBlobID },
+                { "sessionID", sessionID }
+            });
+        }
+
+        /// <summary>
+        /// Returns the link to <see cref="IThinClientService.GetCustomizationIcon"/>
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service</param>
+        /// <param name="sessionID">WCF Session identifier</param>
+        /// <param name="iconFile">The icon file</param>
+        /// <param name="isShortcut">Is shortcut call or not, in the form the operation expects</param>
+        /// <returns>The absolute link</returns>
+        public static Uri GetCustomizationIconLink(Uri baseAddress, string sessionID, string iconFile, string isShortcut)
+        {
+            return Bind(CustomizationIconTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "iconFile", iconFile },
+                { "isShortcut", isShortcut },
+                { "sessionID", sessionID }
+            });
+        }
+
+        /// <summary>
+        /// Returns the link to <see cref="IThinClientService.DownloadWebCaptureServiceInstaller"/>
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service</param>
+        /// <param name="sessionID">WCF Session identifier</param>
+        /// <returns>The absolute link</returns>
+        public static Uri GetWebCaptureServiceInstallerLink(Uri baseAddress, string sessionID)
+        {
+            return Bind(WebCaptureServiceInstallerTemplate, baseAddress, new Dictionary<string, string>
+            {
+                { "sessionID", sessionID }
+            });
+        }
+
+        private static Uri BindPage(string template, Uri baseAddress, string sessionID, string transactionID, string documentID, string pageID)
+        {
+            return Bind(template, baseAddress, new Dictionary<string, string>
+            {
+                { "transactionid", transactionID },
+                { "documentid", documentID },
+                { "pageid", pageID },
+                { "sessionID", sessionID }
+            });
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, IDictionary<string, string> values)
+        {
+            return new UriTemplate(template).BindByName(baseAddress, values);
+        }
+    }
 }
